In the SMS template picker, the only views of a template are the grid and the one-line label above it. A long message is hard to read in full before choosing it, and nothing says how long it is or how many SMS messages it will be sent as, which is what sending it costs.

Please show the full text of the current template below the grid, read-only, with its character count and the number of SMS parts. It should follow the current row and stay right after a reload. The window may grow taller to make room.

The group panel on this form holds two things: the grid, which fills it, and lblSearch, a strip 21 pixels high docked at the top. A template's text is therefore only seen through the grid, in a row of a window 600 pixels wide. A name fits there easily, but an SMS body of two or three sentences probably does not, so the user picks a message partly on trust.

The second gap is length. An SMS template is charged per message part, and the part count depends on both the number of characters and the alphabet. Nothing in the panel shows either. Two templates that look alike in a grid row can differ by a whole message per recipient, and the picker is the moment when that matters.

I want a read-only preview under the grid plus one line with the character count and the part count. Tooltips or wrapped rows in the grid would be the other obvious route, but wrapping makes every row tall for the sake of the one being considered, and a tooltip needs the mouse to rest on a cell. Reusing lblSearch does not work either: it is public and one line high, so other code may rely on it, and it has no room for a message body.

The natural source is bndSMSTemplate, the binding source to which the grid is already bound in the designer code. Its CurrentChanged event comes from the framework and fires when the position moves, so the preview does not depend on any event of the grid control. I read Current with an as cast, and a missing row or a null Template_Text becomes an empty string. The count then reads zero characters and zero parts rather than failing.

Fetch needs one explicit refresh, straight after the query is assigned as the DataSource. When the new list has rows the event most likely covers it already, but when a reload leaves the list empty I do not want to depend on which events the binding source chooses to raise. Calling ShowPreview there guarantees that the old text does not linger. Where Fetch moves the position afterwards, the event brings the preview into step again.

The part count follows the standard SMS rules. Text made only of characters from the GSM 7-bit alphabet fits 160 units in a single message, or 153 per part once it is split, because each part then carries a joining header. Any other character switches the whole message to 16-bit units, with 70 in a single message and 67 per part. The caption in this window is Persian and most templates probably are too, so the smaller limits are the usual case, and a flat division by 160 would be badly wrong for them.

Two worked cases make this concrete. For a Persian template of 71 characters, the present form shows only the grid row and gives no figure at all. With the new lines the first Persian letter is found in neither alphabet string, so units becomes 71, which exceeds 70, and (71 + 66) / 67 gives 2 parts in integer arithmetic. At 70 characters the same template gives 1, so the user can see that trimming a single letter halves the cost.

For a Latin template of 161 plain letters, every character is found in the basic string, units is 161, and (161 + 152) / 153 gives 2, while 160 letters give 1. Characters such as the square brackets or the euro sign need an escape and cost two units each, so 159 letters and one euro sign make 161 units and also give 2 parts, although the label rightly reports 160 characters.

One inexactness remains, and I accept it. An escaped pair, or a surrogate pair in 16-bit text, cannot be split across two parts, so a message sitting right on a boundary may in rare cases need one part more than the division says. Also, if the sending code fills in placeholders or appends a signature, the final message will differ from the template. The figure describes the stored text, which is all the picker knows.

Line breaks need some care for display. A multi-line text box shows a break only for a carriage return followed by a line feed, and a stored template might hold bare line feeds. I normalise the breaks for the preview alone and count on the untouched text, so the display conversion never inflates the length.

Layout follows from docking order. Controls added later to the panel are docked first, so I add the preview box and then the length line between the grid and lblSearch. The length line takes the bottom edge, the preview sits above it, and the grid fills the rest. Together they take 60 plus 21 pixels, so the client height goes from 400 to 481 and the grid keeps the room it has today. The box is read-only and is not a tab stop, so tabbing does not land in it, while a user can still click in and copy text. It has a vertical scroll bar for messages longer than the box.

A test should pin the part count at its edges: empty text gives 0, 70 and 71 Persian characters give 1 and 2, 134 and 135 give 2 and 3, 160 and 161 Latin letters give 1 and 2, and an escaped character counts double. By hand, I would move through the rows, reload the list and try a view with no rows. I would also close the form both by cancelling and by choosing a template, since FreeFormResources is defined elsewhere and how it treats the new controls still has to be checked.

@@ -35,6 +35,12 @@
         private UserControls.NewUCGroupPanel grpAll;
         private NewFennotro8DataGridView grdSMSTemplate;
         public UserControls.UCLabel lblSearch;
+        /// <summary>
+        /// Show the whole text of the current template and its length below the grid; ShowPreview
+        /// fills both.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtTemplatePreview;
+        private System.Windows.Forms.Label lblTemplateLength;
         private Fennotro8BubbleBar fennotro8BubbleBar1;
         private DevComponents.DotNetBar.BubbleBarTab bubbleBarTab1;
         /// <summary>
@@ -90,6 +96,8 @@
             this.grpAll = new UserControls.NewUCGroupPanel();
             this.grdSMSTemplate = new NewFennotro8DataGridView();
             this.lblSearch = new UserControls.UCLabel();
+            this.txtTemplatePreview = new System.Windows.Forms.TextBox();
+            this.lblTemplateLength = new System.Windows.Forms.Label();
             this.fennotro8BubbleBar1 = new Fennotro8BubbleBar();
             this.bubbleBarTab1 = new DevComponents.DotNetBar.BubbleBarTab(this.components);
             this.bndSMSTemplate = new System.Windows.Forms.BindingSource(this.components);
@@ -104,6 +112,8 @@
             // grpAll
             // 
             this.grpAll.Controls.Add(this.grdSMSTemplate);
+            this.grpAll.Controls.Add(this.txtTemplatePreview);
+            this.grpAll.Controls.Add(this.lblTemplateLength);
             this.grpAll.Controls.Add(this.lblSearch);
             this.grpAll.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grpAll.Name = "grpAll";
@@ -119,6 +129,26 @@
             this.lblSearch.Dock = System.Windows.Forms.DockStyle.Top;
             this.lblSearch.Name = "lblSearch";
             this.lblSearch.Size = new System.Drawing.Size(600, 21);
+            // 
+            // txtTemplatePreview
+            // 
+            this.txtTemplatePreview.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.txtTemplatePreview.Multiline = true;
+            this.txtTemplatePreview.Name = "txtTemplatePreview";
+            this.txtTemplatePreview.ReadOnly = true;
+            this.txtTemplatePreview.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtTemplatePreview.Size = new System.Drawing.Size(600, 60);
+            this.txtTemplatePreview.TabStop = false;
+            // 
+            // lblTemplateLength
+            // 
+            this.lblTemplateLength.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblTemplateLength.Name = "lblTemplateLength";
+            this.lblTemplateLength.Size = new System.Drawing.Size(600, 21);
+            // 
+            // bndSMSTemplate
+            // 
+            this.bndSMSTemplate.CurrentChanged += new System.EventHandler(this.bndSMSTemplate_CurrentChanged);
             // 
             // fennotro8BubbleBar1
             // 
@@ -138,7 +168,7 @@
             // 
             // BrowseSMSTemplate
             // 
-            this.ClientSize = new System.Drawing.Size(600, 400);
+            this.ClientSize = new System.Drawing.Size(600, 481);
             this.Controls.Add(this.grpAll);
             this.Controls.Add(this.fennotro8BubbleBar1);
             this.Name = "BrowseSMSTemplate";
@@ -187,6 +217,62 @@
         #region Normal Methods
 
         /// <summary>
+        /// The GSM 7-bit alphabet: basic characters take one unit, extended ones take two.
+        /// </summary>
+        private const string GsmBasicChars = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        private const string GsmExtendedChars = "\f^{}\\[~]|€";
+
+        /// <summary>
+        /// CountSmsParts
+        /// </summary>
+        private static int CountSmsParts(string text)
+        {
+            int units = 0;
+            bool isGsm = true;
+            foreach (char c in text)
+            {
+                if (GsmBasicChars.IndexOf(c) >= 0)
+                    units += 1;
+                else if (GsmExtendedChars.IndexOf(c) >= 0)
+                    units += 2;
+                else
+                {
+                    // One character outside the alphabet makes the whole message 16-bit.
+                    isGsm = false;
+                    units = text.Length;
+                    break;
+                }
+            }
+            if (units == 0)
+                return 0;
+            if (units <= (isGsm ? 160 : 70))
+                return 1;
+            // Each part of a split message gives up some room to the header that joins them.
+            int partSize = isGsm ? 153 : 67;
+            return (units + partSize - 1) / partSize;
+        }
+
+        /// <summary>
+        /// ShowPreview
+        /// </summary>
+        private void ShowPreview()
+        {
+            viewSMSTemplate current = bndSMSTemplate.Current as viewSMSTemplate;
+            string text = (current == null || current.Template_Text == null) ? "" : current.Template_Text;
+            // The text box breaks lines only at CR LF; the counts use the stored text.
+            txtTemplatePreview.Text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            lblTemplateLength.Text = string.Format("طول متن: {0} نویسه - تعداد پیامک: {1}", text.Length, CountSmsParts(text));
+        }
+
+        /// <summary>
+        /// bndSMSTemplate_CurrentChanged
+        /// </summary>
+        private void bndSMSTemplate_CurrentChanged(object sender, EventArgs e)
+        {
+            ShowPreview();
+        }
+
+        /// <summary>
         /// DefineKey
         /// </summary>
         private void DefineKey()
@@ -525,6 +611,8 @@
             // Assigning the query makes the binding source enumerate it, so the rows are read from
             // the database here.
             this.bndSMSTemplate.DataSource = query;
+            // Called directly so that a reload without rows also clears the preview.
+            ShowPreview();
             
 
             // Example: if the cursor was on row 8 and the reload returns 5 rows, rowid is clamped
